The read side of the profile material repository spells out the same filters again and again. Three lookups each repeat the id-then-scope pair, and both company reads repeat the company-level rule. The copies have already drifted: the company read matches the company id by value, while the company-and-user read matches it as text, which makes the database convert the column before it can compare. Please have each rule stated once and the company matched by value in both reads. Every read must return the same rows as today, and the synchronous ones must stay unexecuted until enumerated.

The reads here fall into two families. Lookups by profile group, plastic and composite each filter on one id column and then narrow by the scope held in the same ScopedId. The two company reads each keep rows of one company that have no project. Within each family the filters are written out in full every time, so nothing in the code says that they are meant to agree.

In the company family they no longer agree. ReadByCompanyIdAsync compares CompanyId with the Guid it receives. ReadByCompanyAndUserIdAsync turns the same Guid into a string and compares it with CompanyId.ToString(). Both ask which rows belong to this company, yet they ask it in two forms, and only one of them leaves the column as it is stored.

The text form has a cost. Calling ToString() on the column inside the query probably becomes a conversion in the generated SQL, applied to the column before the comparison. An ordinary index on the company column usually cannot serve a predicate like that, so the database tends to look at more rows than it needs. Whether such an index exists still has to be checked in the schema, but comparing by value is never the worse choice, and the neighbouring method proves that the comparison compiles against this property.

The smallest answer would be to replace that one line. I don't stop there, because the drift comes from the duplication: with two copies of the company-level rule, the next adjustment can land in one and miss the other. I want one private query for company-level rows, which both company reads start from, and one private query for the id-plus-scope pair, which the three lookups start from. Each public method then states only what is particular to it.

For the scoped lookups the shared part takes the ScopedId and an id filter, and applies the filter first and the scope second, which is today's order. The filter has to be an Expression of a Func and not a plain Func. With a plain delegate, Where would bind to the in-memory version, the whole table would be loaded, and only then would rows be dropped. Taking an expression keeps the translation on the database side, and it is the reason for the System.Linq.Expressions import.

I consider folding the three lookups further by passing a column selector and building the comparison inside the shared query. That needs hand-assembled expression trees, and the lookups are not quite alike: the plastic and composite filters reject rows with a null column, while the group filter has no such test. Passing the complete lambda keeps each difference readable at the place where it matters.

That null test must survive. If a ScopedId can carry a null Id, which its type still has to confirm, a bare comparison of PlasticId with that null could match every row without a plastic. Take a row whose PlasticId is null and a lookup whose Id is null: under the present lines the first half of the condition is false and the row is left out. The new filter keeps the same two halves, so the row is still left out. CompositeId works the same way.

Deferred execution is the other property I have to protect. The three lookups return IEnumerable but hand back a query that has not run. The shared method returns an IQueryable built only from Where calls, so a lookup still touches the database when the caller enumerates, and again if the caller enumerates twice. Putting a ToList in the shared part would look tidy but would change when the query runs. The warning about enumerating before the context is disposed now applies to the shared query, so it moves there.

For the company family, take three rows in company 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The first has no project and user U, the second has a project and user U, and the third has no project and user V. Today ReadByCompanyIdAsync returns the first and third, and it does so afterwards. ReadByCompanyAndUserIdAsync for user U returns only the first today, because the second fails the project test and the third fails the user test. The new query applies the company and project tests before the user test, and since all three must hold, the answer is again the first row alone.

What differs in that example is how the company is matched. The present lines compare the text of each CompanyId with the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301". The new ones compare the stored value with the Guid itself. A row with no company at all fails both forms: a missing value gives no text equal to a formatted Guid, and it does not equal the Guid either.

I leave the user comparison in its string form. Unlike CompanyId, nothing in these reads compares UserId with a Guid directly, so its declared type has to be checked before that line can change safely. By then the query is already limited to company-level rows of one company, so what remains of the text comparison should matter far less. The comment beside it currently says that ids are compared by their string form on both sides, which would no longer hold for the company, so I reword it to name only the user id.

The shared company query must not take on more than both reads need. ReadByCompanyIdAsync has no user filter today, so it returns company-level rows whichever user they carry. Adding a condition on UserId to the shared part would quietly shrink that result. I give both company reads a short summary so that this difference is stated, as neither has any documentation at the moment. Neither read sorts its rows, now or afterwards, so any order seen today depends on the database's plan and is not something the code promises.

Both shared queries go through the _monolithDbContext property and not the constructor parameter, as the reads already do. The property's name is also exposed through PrivateNames, which suggests that something replaces it, probably tests, and a helper that captured the parameter would bypass such a replacement. The public signatures stay as they are, so the registration of ProfileMaterialRepository for IProfileMaterialRepository with AddScoped is unaffected.

Tests should pin results and timing. For the company reads, the three rows above plus one from another company and one with no company cover each condition, compared as sets because there is no ordering. For the lookups, a row with the right id in a different scope must stay out, and so must a row whose plastic or composite is null. One test should build a lookup, add a matching row, and enumerate only afterwards, expecting the new row to appear. A check of the generated SQL for the company-and-user read, run against the real provider, would confirm that the company column is compared without conversion; an in-memory store cannot show that.

@@ -3,8 +3,10 @@
  * plastic and composite ids, through the monolith EF Core context. Writes save at once, one
  * SaveChangesAsync per call, with overloads for single items and ranges. The synchronous Read
  * methods return unexecuted queries that run only when enumerated. The async methods load lists or
- * a single row.
+ * a single row. Two private queries hold the filters the reads have in common: QueryInScope for the
+ * lookups by profile group, plastic or composite id, and QueryCompanyLevel for the company reads.
  */
+using System.Linq.Expressions;
 using Aura.API.Contract;
 using Aura.Monolith.Domain.Entities;
 using Aura.Monolith.Domain.Repositories;
@@ -90,49 +92,49 @@
     /// <inheritdoc />
     public IEnumerable<ProfileMaterial> ReadByProfileGroupId(ScopedId profileGroupId)
     {
-        // The first filter matches the group id, and the second, built from the ScopedId, narrows
-        // by its scope. Enumerate before the context is disposed.
-        return this._monolithDbContext.ProfileMaterials
-            // ProfileId is the stored column behind the ProfileGroupId alias.
-            .Where(a => a.ProfileId == profileGroupId.Id)
-            .Where(profileGroupId.ToScopeEqualityExpression<ProfileMaterial>());
+        // ProfileId is the stored column behind the ProfileGroupId alias.
+        return this.QueryInScope(
+            profileGroupId,
+            a => a.ProfileId == profileGroupId.Id);
     }
 
     /// <inheritdoc />
     public IEnumerable<ProfileMaterial> ReadByPlasticId(ScopedId plasticId)
     {
         // Rows with no plastic are excluded before the id comparison.
-        return this._monolithDbContext.ProfileMaterials
-            .Where(a => a.PlasticId != null && a.PlasticId == plasticId.Id)
-            .Where(plasticId.ToScopeEqualityExpression<ProfileMaterial>());
+        return this.QueryInScope(
+            plasticId,
+            a => a.PlasticId != null && a.PlasticId == plasticId.Id);
     }
 
     /// <inheritdoc />
     public IEnumerable<ProfileMaterial> ReadByCompositeId(ScopedId compositeId)
     {
-        return this._monolithDbContext.ProfileMaterials
-            .Where(a => a.CompositeId != null && a.CompositeId == compositeId.Id)
-            .Where(compositeId.ToScopeEqualityExpression<ProfileMaterial>());
+        // Rows with no composite are excluded before the id comparison.
+        return this.QueryInScope(
+            compositeId,
+            a => a.CompositeId != null && a.CompositeId == compositeId.Id);
     }
 
+    /// <summary>
+    /// Loads all company-level materials of a company, whichever user they carry
+    /// </summary>
     public async Task<IEnumerable<ProfileMaterial>> ReadByCompanyIdAsync(Guid companyId)
     {
-        // Only company-level materials are returned, because rows with a project are filtered out.
-        return await this._monolithDbContext.ProfileMaterials
-            .Where(a => a.CompanyId == companyId)
-            .Where(a => a.ProjectId == null)
+        return await this.QueryCompanyLevel(companyId)
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Loads the company-level materials of a company that carry the given user
+    /// </summary>
     public async Task<IEnumerable<ProfileMaterial>> ReadByCompanyAndUserIdAsync(Guid companyId, Guid userId)
     {
-        // Ids are compared by their string form on both sides.
-        var companyIdStr = companyId.ToString();
+        // The shared query matches the company by value. Only the user id is compared by its
+        // string form.
         var userIdStr = userId.ToString();
-        return await this._monolithDbContext.ProfileMaterials
-            .Where(a => a.CompanyId.ToString() == companyIdStr)
+        return await this.QueryCompanyLevel(companyId)
             .Where(a => a.UserId.ToString() == userIdStr)
-            .Where(a => a.ProjectId == null)
             .ToListAsync();
     }
 
@@ -143,6 +145,35 @@
         return await _monolithDbContext.ProfileMaterials.SingleOrDefaultAsync(id.ToEqualityExpression<ProfileMaterial>());
     }
 
+    /// <summary>
+    /// Builds the unexecuted query behind the lookups by profile group, plastic or composite id
+    /// </summary>
+    /// <param name="scopedId">Supplies the scope the rows must belong to</param>
+    /// <param name="idFilter">Matches the id column the lookup is about</param>
+    private IQueryable<ProfileMaterial> QueryInScope(
+        ScopedId scopedId,
+        Expression<Func<ProfileMaterial, bool>> idFilter)
+    {
+        // idFilter is an expression, not a delegate, so that it runs in the database. Enumerate the
+        // result before the context is disposed.
+        return this._monolithDbContext.ProfileMaterials
+            .Where(idFilter)
+            .Where(scopedId.ToScopeEqualityExpression<ProfileMaterial>());
+    }
+
+    /// <summary>
+    /// Builds the unexecuted query behind the company reads
+    /// </summary>
+    /// <param name="companyId">The company the rows must belong to</param>
+    private IQueryable<ProfileMaterial> QueryCompanyLevel(Guid companyId)
+    {
+        // Rows with a project are filtered out, which leaves the company-level ones. Rows that carry
+        // a user stay in, and callers narrow by user themselves.
+        return this._monolithDbContext.ProfileMaterials
+            .Where(a => a.CompanyId == companyId)
+            .Where(a => a.ProjectId == null);
+    }
+
     public static class PrivateNames
     {
         public static string _monolithDbContext => nameof(ProfileMaterialRepository._monolithDbContext);
